Administrators can only switch a scheduled job on or off through the full update, one job at a time, sending its cron expression and executor key along with the flag. That makes pausing a group of jobs for maintenance slow. It also means a job whose executor is no longer registered cannot be switched off, because the update rejects its key. Let a user with the edit permission enable or disable several jobs in one call, by id. Jobs already in the requested state must keep their pending run time, and enabling must still refuse jobs that cannot run.

The enabled flag has no operation of its own today. It arrives in the same input as the cron expression, and the update path decides NextRunTime from both: null when input.IsEnabled is false, otherwise the next occurrence after Clock.Now. An admin who only wants to pause a job therefore has to send back its settings too, and has to do so once per job.

The header comment spells out the second half of the problem. Create and update check the cron expression and the executor key before anything is saved. That is right for settings being entered, but it does not help someone who is trying to stop a job. EnsureExecutorExists refuses any key that no registered executor carries, so an enabled job whose executor has gone cannot be disabled through an update that keeps its key.

There is a smaller awkwardness as well. The comment beside the update calculation says that editing an enabled job recomputes from now and replaces any pending run time. If the flag is sent as true for a job that is already on, a run that is due but not yet picked up gets pushed to the following occurrence. For a plain switch that is a surprise, so the new operation should leave such jobs alone.

I could relax the checks in the update whenever the flag is false. That would let an orphaned job be disabled, but it would also let someone save a broken cron expression or a mistyped key on a disabled job, which changes what the update promises. It would still be one job per call with all its settings. Separate operations keep the update strict and give the switch its own rules.

I settle on two methods, EnableAsync and DisableAsync, each taking a list of ids. One method with a boolean would be shorter, but the two directions do not share much: enabling has to check the cron expression and the executor and work out a run time, while disabling has to do neither. Two names keep that difference in plain sight. Both carry the RenraTia.ScheduledJobs.Edit permission, since flipping the flag is a form of editing and a new permission would need defining and granting elsewhere.

Enabling runs in two passes. The first goes over the jobs that are currently off and applies ValidateCron and EnsureExecutorExists to their stored values. The second sets the flag, computes NextRunTime and updates each row. Because every check comes before any change, one bad job in a selection of ten stops the call with nothing switched on, and the caller does not have to work out which half went through.

The stored values deserve checking again even though they were checked when saved. Executors are registered in code, so a key that was valid then can be unknown after a deployment. Enabling such a job would leave it scheduled with nothing to run it, and the person pressing the button is the one who should hear about it.

Both methods need the selected jobs, so a private helper, GetJobsAsync, loads them. It goes through the repository's GetAsync for each distinct id, so an unknown id should fail there, before either method has altered a job. Repeated ids collapse to one, and the result follows the order in which the ids first appear. An empty list simply gives an empty result. One query per id is acceptable for a selection made on an admin screen; a single query would need its own handling for missing ids.

The rule for the next run time is already written out twice, once for create and once for update, and enabling would make a third copy. I move it into GetNextRunTime, which parses the expression and returns the next occurrence after Clock.Now, or null when parsing fails. Create and update call it with the same expressions as before, and update keeps its own null for a disabled job, so neither produces a different value.

Take a job with JobKey old-report, enabled, for which no executor is registered any more. Under the present lines, an update with the flag false and the same key is refused and the job stays enabled. Under the new lines, DisableAsync with that job's id sets IsEnabled to false and NextRunTime to null. Calling EnableAsync on it afterwards is refused by the executor check, which is the right answer until the executor returns.

Now take two valid jobs at 10:00, both with a schedule that fires on the hour: A is enabled with a pending NextRunTime of 10:00, and B is disabled. Sending A through the update with the flag still true moves its run to 11:00, so the 10:00 run is lost if it has not been picked up. EnableAsync with both ids leaves A at 10:00 and sets B to 11:00. Both come back in the result, so a screen can refresh every row it selected.

Jobs created in the disabled state are a case to watch. The create path sets NextRunTime for them too, so a disabled job can carry a time that is long past. EnableAsync always recomputes when it switches a job on, so that old time never triggers an immediate run. DisableAsync skips jobs that are already off and so leaves such a value where it is, which is harmless because, as the comment there says, the worker only loads enabled jobs.

Two things reach beyond these lines. The methods are public and virtual on the service, so the framework's conventions probably expose them and apply the permission, but whether IScheduledJobsAppService should declare them for typed clients still has to be checked. A job switched off in the middle of a run is the other: the run probably finishes and writes to the same row, an overlap the update should already have, so I add no locking for it here.

Tests should pin down that disabling works for a job whose executor is missing, and that enabling the same job is refused. A mixed selection with one bad job must leave every other job off. An already enabled job must keep its exact NextRunTime through EnableAsync, while a disabled one with a past time must get a future one. A repeated id should return one entry, and create and update should give the same run times as they do now for a fixed clock.

@@ -1,8 +1,9 @@
 /*
  * Serves the admin screens for cron jobs: it lists and pages jobs and their run history, creates
- * and updates jobs, deletes them, runs them on demand and previews cron expressions. Create and
- * update check the cron expression and the executor key before anything is saved, and they compute
- * NextRunTime from Clock.Now. A manual run takes the same per-JobKey distributed lock name as
+ * and updates jobs, enables or disables several at once, deletes them, runs them on demand and
+ * previews cron expressions. Create, update and enable check the cron expression and the executor
+ * key before anything is saved, and they compute NextRunTime from Clock.Now; disable checks
+ * neither. A manual run takes the same per-JobKey distributed lock name as
  * ScheduledJobWorker, so it cannot overlap a scheduled run of that key. Cron text is localized
  * through DescribeCron, which both ToDto and the preview use.
  */
@@ -104,9 +105,7 @@
 
         // NextRunTime is set here even when the job is created disabled, but the worker only loads
         // enabled jobs.
-        job.NextRunTime = CronSchedule.TryParse(job.CronExpression, out var schedule, out _)
-            ? schedule!.GetNextOccurrence(Clock.Now)
-            : null;
+        job.NextRunTime = GetNextRunTime(job.CronExpression);
 
         await _jobRepository.InsertAsync(job);
         return ToDto(job);
@@ -130,12 +129,58 @@
         // recomputes from now, which replaces any pending run time.
         job.NextRunTime = !input.IsEnabled
             ? null
-            : (CronSchedule.TryParse(input.CronExpression, out var schedule, out _)
-                ? schedule!.GetNextOccurrence(Clock.Now)
-                : null);
+            : GetNextRunTime(input.CronExpression);
 
         await _jobRepository.UpdateAsync(job);
         return ToDto(job);
+    }
+
+    /// <summary>
+    /// Enables the given jobs without touching their other settings. If any job to be enabled
+    /// fails a check, none of them is enabled. Returns every requested job, changed or not.
+    /// </summary>
+    [Authorize("RenraTia.ScheduledJobs.Edit")]
+    public virtual async Task<ListResultDto<ScheduledJobDto>> EnableAsync(List<Guid> ids)
+    {
+        var jobs = await GetJobsAsync(ids);
+        // Jobs that are already enabled are left alone, so a pending run time is not pushed back.
+        var jobsToEnable = jobs.Where(x => !x.IsEnabled).ToList();
+
+        // The stored values are checked again, because an executor may have been unregistered
+        // since the job was saved. All checks come before the first change.
+        foreach (var job in jobsToEnable)
+        {
+            ValidateCron(job.CronExpression);
+            EnsureExecutorExists(job.JobKey);
+        }
+
+        foreach (var job in jobsToEnable)
+        {
+            job.IsEnabled = true;
+            // Always recomputed: a job created disabled may carry a run time that is long past.
+            job.NextRunTime = GetNextRunTime(job.CronExpression);
+            await _jobRepository.UpdateAsync(job);
+        }
+
+        return new ListResultDto<ScheduledJobDto>(jobs.Select(ToDto).ToList());
+    }
+
+    /// <summary>
+    /// Disables the given jobs and clears their NextRunTime. Neither the cron expression nor the
+    /// executor is checked, so a job whose executor is gone can still be switched off.
+    /// </summary>
+    [Authorize("RenraTia.ScheduledJobs.Edit")]
+    public virtual async Task<ListResultDto<ScheduledJobDto>> DisableAsync(List<Guid> ids)
+    {
+        var jobs = await GetJobsAsync(ids);
+        foreach (var job in jobs.Where(x => x.IsEnabled))
+        {
+            job.IsEnabled = false;
+            job.NextRunTime = null;
+            await _jobRepository.UpdateAsync(job);
+        }
+
+        return new ListResultDto<ScheduledJobDto>(jobs.Select(ToDto).ToList());
     }
 
     [Authorize("RenraTia.ScheduledJobs.Delete")]
@@ -278,6 +323,20 @@
         return Task.FromResult(new ListResultDto<ScheduledJobExecutorDto>(items));
     }
 
+    /// <summary>
+    /// Loads the jobs in the order of their ids and ignores repeated ids. GetAsync fails on an
+    /// unknown id, so callers get either every job or an exception.
+    /// </summary>
+    private async Task<List<ScheduledJob>> GetJobsAsync(List<Guid> ids)
+    {
+        var jobs = new List<ScheduledJob>();
+        foreach (var id in ids.Distinct())
+        {
+            jobs.Add(await _jobRepository.GetAsync(id));
+        }
+        return jobs;
+    }
+
     private static void ValidateCron(string cron)
     {
         if (!CronSchedule.TryParse(cron, out _, out var error))
@@ -295,6 +354,15 @@
             throw new BusinessException("RenraTia:JobExecutorNotFound").WithData("JobKey", jobKey);
         }
     }
+
+    /// <summary>
+    /// The next occurrence after Clock.Now, or null when the expression cannot be parsed or has no
+    /// further occurrence.
+    /// </summary>
+    private DateTime? GetNextRunTime(string cronExpression) =>
+        CronSchedule.TryParse(cronExpression, out var schedule, out _)
+            ? schedule!.GetNextOccurrence(Clock.Now)
+            : null;
 
     /// <summary>
     /// DescribeCron runs for every job, so each listed row is localized.
